Whenever the sequence list in the "load prototype" dialog is rebuilt, the selection jumps back to the first sequence. This happens when the user ticks or unticks the current-file box or picks another file. If the user chose a sequence and then switches sources, they have to find it again, even when the new file has a sequence of the same name.

The dialog should keep the user's choice across reloads and fall back to the first sequence only when that name is not listed. SequenceName and SequenceFileAbsPath should always match what the list shows, and be empty when nothing is listed.

The dialog builds its combo box in LoadSequences. That method runs from UpdateFileControls when the check box changes, and through LoadSequenceFile when the path changes. Each run with a file clears the items, inserts every sequence that passes the lock test, and sets SelectedIndex to 0 when at least one is listed. The method never sets mSequenceName itself when something is listed. The name seems to come from mSequenceComboBox_Changed, which probably fires when the index is set by code, since SequenceName has no other way to be filled. Either way, every reload points the selection at the first listed sequence, whatever the user had picked.

That is the gap. Say the current file holds MainSequence, Setup and Helper, and the user picks Helper. They then untick the box and choose a file on disk that lists MainSequence and Helper. Today the list is rebuilt, index 0 is selected and SequenceName becomes MainSequence. Ticking the box again to go back gives MainSequence once more, so Helper is lost on both trips. For a dialog whose whole job is choosing one sequence, that is tiresome, and it is easy to press OK on the wrong one without noticing.

There is a second, related weakness in the state the dialog reports. mSequenceFileAbsPath is only written when at least one sequence is listed, and the doc comment even says it is never cleared. A file whose sequences are all flagged, with hidden properties off, lists nothing. In that case SequenceFileAbsPath still names the earlier file. LoadSequenceFile clears the list and disables OK when the path is not a valid absolute path, but it leaves mSequenceName alone. So after switching to an empty path, SequenceName still says Helper while the list is empty. The caller only reads these after OK, and OK is disabled in these states, so nothing breaks today. Still, once the dialog remembers a choice, I want a clear line between "what is selected now" and "what the user would like selected". Keeping the two apart is what makes the feature safe.

So I add one private field, mPreferredSequenceName. It holds the name to select again on reload. The user's pick in the combo box sets it, and so does a new setter on SequenceName, which lets a caller pass in a starting sequence before Initialize. A reload never changes it. mSequenceName stays what it is meant to be: the sequence that is selected right now, or empty when nothing is listed.

The awkward part is the Changed handler. If it fires when LoadSequences sets SelectedIndex, it would record that selection as the user's choice. After a reload that had to fall back to the first entry, the fallback would then replace the real preference. One option is a flag set around the rebuild that makes the handler ignore events. That means either a try/finally around the whole listing block, re-indenting all of it, or a flag that stays stuck if a TestStand call throws partway. I take a simpler route. LoadSequences copies mPreferredSequenceName into a local at the start, uses the local for matching, and writes it back after the if/else at the end. Whatever the handler records during the rebuild is then undone. The handler itself just sets the preference to the same text it already stores in mSequenceName, so a real user pick, which happens outside any reload, sticks.

The match sits in the loop next to the InsertItem call. The local selectIndex and selectName start at 0 and empty. They take the first listed item, and any later listed item whose name equals the remembered one replaces them, provided that name is not empty. Sequence names are unique within a file, so at most one match can occur. If the match is the first item, the two cases agree. I use exact string equality. A case-insensitive compare could pick a different sequence than the user saw, and exact equality is the least surprising rule for a name copied from the list itself.

After the loop, when something is listed, the method sets SelectedIndex to selectIndex and also assigns mSequenceName = selectName directly. It no longer depends on the Changed handler to fill it. If the handler does fire, it writes the same value, so nothing conflicts. When nothing is listed, and in the branch for a null file, mSequenceFileAbsPath is now cleared next to mSequenceName. SequenceFileAbsPath therefore names only a file whose sequences are actually in the list, and I rewrite its doc comment to say so.

LoadSequenceFile clears mSequenceName and mSequenceFileAbsPath next to the existing list clear and OK disable. An invalid path then leaves an empty list, OK off, and no name or path reported. The preference is untouched, so a later valid file that lists the same name gets it selected again. I also update that method's summary, because it now describes more than the list and the button.

Running the example again with the new lines: the user picks Helper in the current file, so the preference becomes Helper. Unticking the box with an empty path control clears the list and leaves SequenceName and SequenceFileAbsPath empty, with the preference still Helper. Choosing the disk file with MainSequence and Helper inserts MainSequence at 0 and Helper at 1. Helper matches, selectIndex is 1, SequenceName is Helper and SequenceFileAbsPath is that file's path. Choosing instead a file that lists only MainSequence gives index 0 and SequenceName MainSequence, but the preference stays Helper. Ticking the box again reselects Helper in the current file.

In the empty case, with hidden properties off and a disk file whose sequences all carry flag bits in 0x18, listed stays 0. Today SequenceName becomes empty but SequenceFileAbsPath keeps the previous path. Now both are empty and OK stays disabled, as before.

If the user never touches the combo box, the preference stays empty. Selections made by code during the first load are undone by the restore, so each reload simply takes the first listed sequence, as today. Callers that never use the new setter see the same first-item behaviour until the user makes a choice. The existing caller sets UseCurrentFile, calls Initialize, checks Ok, and then uses GetSequence and ReleaseSequenceFile. None of those signatures change, and GetSequence still looks up SequenceName in the active source. The setter on SequenceName is additive, and a null value is stored as empty so the Length check in the loop stays safe.

Some things I leave alone. Initialize may still load the list twice when setting Checked raises CheckedChanged. That stays harmless, because the preference survives both loads. Release of the disk file on Cancel or on close without OK is unrelated to selection. The lock test in the loop is untouched, so which sequences appear does not change, only which one is selected.

A test should drive the dialog through its shown hook. It should pick a non-first sequence in the current file, untick the box, and point the path at a file that contains the same name, then assert that the combo box and SequenceName show that sequence and not the first one. It should also check a file without that name: the first sequence is selected, and returning to the current file restores the original choice. A third case should check that SequenceFileAbsPath and SequenceName are empty after an invalid path, and after a file that lists nothing.

@@ -40,17 +40,23 @@
 		}
 
 		/// <summary>
-		/// Follows the combo box selection through the Changed handler; LoadSequences empties it
-		/// when no sequence is listed.
+		/// The sequence selected in the combo box, empty while nothing is listed. A value set before
+		/// Initialize, or the sequence the user last picked, is selected again whenever a reload
+		/// lists a sequence of that name; otherwise the first listed sequence is taken.
 		/// </summary>
 		public string SequenceName
 		{
+			set
+			{
+				mSequenceName = (value == null) ? String.Empty : value;
+				mPreferredSequenceName = mSequenceName;
+			}
 			get { return mSequenceName; }
 		}
 
 		/// <summary>
-		/// Set only when LoadSequences lists at least one sequence and never cleared, so it can
-		/// still hold the path of an earlier file.
+		/// The path of the file whose sequences are listed; empty while nothing is listed, so it
+		/// never reports an earlier file.
 		/// </summary>
 		public string SequenceFileAbsPath
 		{
@@ -62,6 +68,11 @@
 		private bool 						mUseCurrentFile;
 		private string 						mSequenceName = "";
 		private string 						mSequenceFileAbsPath = "";
+		/// <summary>
+		/// The sequence to select again whenever the list is reloaded; set by the user's pick in
+		/// the combo box or by the SequenceName setter, never by a reload.
+		/// </summary>
+		private string 						mPreferredSequenceName = "";
 		/// <summary>
 		/// Supplied by the caller and never released by this dialog, unlike mSequenceFile.
 		/// </summary>
@@ -155,6 +166,12 @@
 
 		private void LoadSequences(NationalInstruments.TestStand.Interop.API.SequenceFile SequenceFile)
 		{
+			// Rebuilding the list can raise the Changed handler, which records each selection as
+			// the user's choice; the remembered name is kept here and put back at the end.
+			string preferred = mPreferredSequenceName;
+			int selectIndex = 0;
+			string selectName = String.Empty;
+
 			if(SequenceFile != null)
 			{
 				mSequenceComboBox.Items.Clear();
@@ -176,6 +193,14 @@
 					{
 						string name = sequence.Name;
 						mSequenceComboBox.Items.InsertItem(-1, new TSComboBoxItem(name));
+
+						// The first listed sequence is the fallback; an exact match of the
+						// remembered name takes its place.
+						if (listed == 0 || (preferred.Length > 0 && name == preferred))
+						{
+							selectIndex = listed;
+							selectName = name;
+						}
 						listed++;
 					}
 				}
@@ -183,20 +208,25 @@
 				if (listed > 0)
 				{
 					mSequenceFileAbsPath = SequenceFile.Path;
-					mSequenceComboBox.SelectedIndex = 0;
+					mSequenceComboBox.SelectedIndex = selectIndex;
+					mSequenceName = selectName;
 					mOkButton.Enabled = true;
 				}
 				else
 				{
 					mSequenceName = String.Empty;
+					mSequenceFileAbsPath = String.Empty;
 					mOkButton.Enabled = false;
 				}
 			}
 			else
 			{
 				mSequenceName = String.Empty;
+				mSequenceFileAbsPath = String.Empty;
 				mOkButton.Enabled = false;
 			}
+
+			mPreferredSequenceName = preferred;
 		}
 
 		/// <summary>
@@ -220,12 +250,15 @@
 		}
 
 		/// <summary>
-		/// Clearing the list and disabling OK first means an invalid path leaves an empty list with
-		/// OK off.
+		/// Clearing the list, SequenceName and SequenceFileAbsPath and disabling OK first means an
+		/// invalid path leaves an empty list with OK off and no sequence reported; the remembered
+		/// choice survives for the next file that lists it.
 		/// </summary>
 		private void LoadSequenceFile()
 		{
 			mOkButton.Enabled = false;
+			mSequenceName = String.Empty;
+			mSequenceFileAbsPath = String.Empty;
 			mSequenceComboBox.Items.Clear();
 
 			if(mFilePathnameControl.ContainsValidAbsolutePath)
@@ -262,6 +295,9 @@
 		private void mSequenceComboBox_Changed(object sender, NationalInstruments.TestStand.Interop.Controls.Ax._TSComboBoxEvents_ChangedEvent e)
 		{
 			mSequenceName = ((mSequenceComboBox.SelectedItem as TSComboBoxItem)as  NationalInstruments.TestStand.Interop.Controls.TSComboBoxItem).Text;
+			// A pick by the user becomes the remembered choice; LoadSequences puts the earlier
+			// choice back after selecting by code.
+			mPreferredSequenceName = mSequenceName;
 		}
 
 		private void mCancelButton_Click(object sender, System.EventArgs e)
